Issuing a PIN never finishes when every PIN of the maximum length keeps colliding: the request just goes on searching. It should still move up to longer PINs first, but once the longest length is exhausted it should fail with a clear domain error, so that staff setup or a PIN reset gets an answer instead of hanging.

Generate draws random digit strings, returns the first one that is not too simple and that no other active user holds, and when a run of draws finds nothing it calls itself with Math.Min(length + 1, Pin.MaxLength). That works while there is a longer length to move to. At the cap the minimum gives Pin.MaxLength back, so the method calls itself with the argument it already had. Nothing on that path ends the search except a lucky draw or cancellation, and each round adds another pending call to the chain.

With length equal to Pin.MinLength and every draw taken, both the present and the new code move on to Pin.MinLength + 1. With length equal to Pin.MaxLength and every draw taken, the present code computes Math.Min(Pin.MaxLength + 1, Pin.MaxLength), which is Pin.MaxLength, and starts over. The new code throws a DomainException with the code pin_none_free. Below the cap, length + 1 can never exceed the maximum, so the Math.Min is no longer needed once the cap is tested first.

I keep the recursion, because its depth is now bounded by the distance to Pin.MaxLength, and turning it into a nested loop would reshape working code for no gain. Returning null or an empty string would be worse: the setup and reset paths take the result as a PIN to store. A DomainException matches how a rejected PIN is already reported. The message suggests deactivating users who have left, which does help, since the query only counts users with Active set. One trade-off is that a nearly full set of longest PINs may now fail where endless drawing would eventually have hit a free one; trying again is a fair answer there. The summary has to mention the failure too, because it currently promises to retry until a PIN is unclaimed.

A test can use a hasher whose Lookup always returns the same value and one active user holding it, so every draw collides; Generate should then throw with pin_none_free rather than run on. A second test with no users should still get a PIN of Pin.MinLength digits. It still has to be checked that whatever handles domain errors around setup and reset copes with a code it has not met before.

@@ -33,7 +33,9 @@
 
     /// <summary>A fresh, unclaimed digit string. 10000 combinations and a small shop make
     /// a collision likely, so this retries until the PIN is actually unclaimed rather
-    /// than hoping.</summary>
+    /// than hoping, and moves on to longer PINs when a length keeps colliding.</summary>
+    /// <exception cref="DomainException">The longest PINs kept colliding as well, so there
+    /// is none to give out.</exception>
     public async Task<string> Generate(Guid? forUserId, CancellationToken ct, int length = Pin.MinLength)
     {
         // With 10000 four-digit codes this many draws will almost always find a free one unless
@@ -49,8 +51,15 @@
             if (!await db.Users.AnyAsync(u => u.Active && u.Id != forUserId && u.PinLookup == lookup, ct))
                 return pin;
         }
-        // Longer is the answer when a length keeps colliding, up to the cap.
-        return await Generate(forUserId, ct, Math.Min(length + 1, Pin.MaxLength));
+        // At the cap there is nothing longer to move to, and drawing the same length again
+        // would never end once its PINs are used up. The caller gets an answer instead.
+        if (length >= Pin.MaxLength)
+            throw new DomainException(
+                "No free PIN could be found. Deactivate users who have left, then try again.",
+                "pin_none_free");
+
+        // Below the cap, longer is the answer when a length keeps colliding.
+        return await Generate(forUserId, ct, length + 1);
     }
 
     /// <summary>Store a PIN: its hash, its lookup value and its length.</summary>
